On the submit-task screen, nothing holds the user back while the loading flag is set. Someone can pick a file and tap the end-submission button before it has finished loading, so the answer may go out without that document. Documents can also be added or removed while a submission is being sent. While loading, the submission must not be ended again and the document list must not be changed by the user. The button and list should look inactive, including when the screen is built with loading already under way. Closing must keep working.

The view learns about work in progress through one flag on the view model, IsLoading. Its PropertyChanged handler does a single thing with it: it passes the value to SetProgressVisibility. So the user sees that something is happening, but the view itself draws no conclusion from it. The click on _textSubmit runs SubmitDocumentsCommand without looking at the flag, and ShowSelector and RemoveFromList hand their work on in the same unconditional way.

The case that matters most is the picker. ShowSelector gives MediaService three callbacks, among them AddDocument for the picked file and a lambda that copies the loading state into IsLoading. That means there is a stretch in which the file has been chosen but has not yet reached AddDocument. During that stretch the end-submission button is live, and a tap on it starts a submission that probably knows nothing of the file still on its way.

Take a task with one document already listed, where the user picks a second. The picker reports true, so IsLoading is true, and the user taps the button. Under the present lines the lambda calls Execute(null) at once, with only the first document handed over. Under the new lines Submit_OnClick reads IsLoading, finds it true and returns. Once the picker reports false, the same tap goes through to Execute(null), by which time the second document should be in the list.

The reverse order is awkward too. If the submit command raises IsLoading while it sends, which it probably does, a tap on the add row opens a picker in the middle of the sending. The picker's callback then writes to the same boolean, and its final false would hide the progress indicator although the submission is still running. A plain flag cannot count two owners, so the sound remedy in this view is to keep the two activities from overlapping when the user starts them.

Removal belongs to the same rule. RemoveFromList forwards to RemoveDocument, which according to its summary asks first and drops only documents not sent yet. During a submission, whether a document counts as sent can change between the question and the answer. Refusing the request while the flag is set avoids that race. It also refuses removal while a file is merely loading, which is stricter than necessary, but the flag does not say which kind of work is running.

I put the checks in the two public methods rather than in the rows. The documents adapter calls ShowSelector and RemoveFromList on this view, so both requests arrive here whatever row they come from. Disabling the recycler view would not help, because on Android the enabled state of a parent is not passed on to its children, and the rows would go on delivering their clicks. The signatures stay as they are, so the adapter's calls compile and behave as before whenever nothing is loading.

For the button I want both the disabled state and a check in the click handler. Disabling is what the user sees, but it depends on the PropertyChanged notification having arrived, and the framework may deliver that slightly after the flag is set. Reading IsLoading at the moment of the tap closes that small gap. This needs a body with a condition, so a named handler, written like Close_OnClick, suits better than stretching the lambda.

An alternative is to let the command refuse through its own CanExecute. That may well be worth having, and the command may already ignore a second run while the first is going. It would not cover the picker's loading unless the view model ties the two together, though, and it would do nothing for the rows. The flag the view already follows covers every case in one place, so I use that and leave the command's parameter at null.

The visual side goes into one helper, ApplyLoadingState, which calls SetProgressVisibility as the handler does now and then sets Enabled on the button and the alpha of button and list. While loading the alpha is 0.5, otherwise 1. The list needs dimming because its taps are now silently ignored, and a list that looks normal but does not respond would seem broken. For that the recycler view has to be kept in a field instead of a local variable.

There is also the moment when the screen is built. The handler only reacts to a change, so if the activity is created again while IsLoading is already true, no event announces it and the button would look active. With the new lines, PrepareActivity ends by applying the state when the flag is true: the button gets Enabled false, both views get 0.5 and the indicator is requested. I do this after base.PrepareActivity, since the base class probably sets up its progress view there, and I do nothing when the flag is false, so an ordinary opening is untouched.

Closing deliberately stays outside the rule. The close button and Back both go through CloseViewModel, and if a slow upload or a stalled file blocked them too, the user would be trapped on the screen. AddDocument is also left without a check: it is the picker's own result, it may arrive while the flag is still true, and refusing it there would lose exactly the file this change is meant to protect.

Two things about MediaService still have to be checked. It should report false when the user cancels or the file fails, because a flag left at true now keeps the button disabled as well as the indicator visible. And it should deliver the document before or together with the final false; if it reported false clearly earlier, a short gap would remain in which a tap gets through. Neither can be settled from this view, and the first would already show today as an indicator that never goes away.

A test should set IsLoading to true and pin down that a tap on the button does not run SubmitDocumentsCommand, that ShowSelector opens no picker and that RemoveFromList does not reach RemoveDocument. After the flag returns to false, each of them should work once more and both views should be back at full alpha. A further case should build the screen with the flag already true and expect a disabled button, and one should confirm that Back still reaches CloseViewModel during loading.

@@ -5,7 +5,9 @@
  * both hand the work to the view model. These methods are public, and the documents adapter is
  * given this view. Closing goes through CloseViewModel whether it comes from the button or from
  * Back. The view model's IsLoading drives the progress indicator, and the document picker also
- * sets that flag.
+ * sets that flag. While it is set, the submission cannot be ended and the user cannot add or
+ * remove documents, so that a submission never starts without a file that is still loading and
+ * the list does not change while it is being sent. Closing stays possible all the time.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     {
         private TextView _textClose;
         private TextView _textSubmit;
+        private MvxRecyclerView _recyclerDocuments;
+
+        // Opacity of the submit button and the documents, while loading and otherwise.
+        private const float LoadingAlpha = 0.5f;
+        private const float NormalAlpha = 1f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,16 +65,21 @@
             FindViewById<TextView>(Resource.Id.textMessage).Text = ViewModel.GetMessageString();
             FindViewById<TextView>(Resource.Id.textDocumentList).Text = TranslationManager.Translate("message.submission.documentList");
 
-            MvxRecyclerView recyclerDocuments = FindViewById<MvxRecyclerView>(Resource.Id.recyclerDocuments);
-            recyclerDocuments.Adapter = new SubmitDocumentsRecyclerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
-            recyclerDocuments.ItemTemplateId = Resource.Layout.item_submit_documents;
+            _recyclerDocuments = FindViewById<MvxRecyclerView>(Resource.Id.recyclerDocuments);
+            _recyclerDocuments.Adapter = new SubmitDocumentsRecyclerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            _recyclerDocuments.ItemTemplateId = Resource.Layout.item_submit_documents;
             // ItemsSource is set only here, and nothing else in this view assigns it again.
-            recyclerDocuments.ItemsSource = ViewModel.Documents;
+            _recyclerDocuments.ItemsSource = ViewModel.Documents;
 
             _textSubmit = FindViewById<TextView>(Resource.Id.textSubmit);
             _textSubmit.Text = TranslationManager.Translate("message.submission.endSubmission");
 
             base.PrepareActivity();
+
+            // No change is announced for a flag that was set before this view was built, so the
+            // loading state is applied here.
+            if (ViewModel.IsLoading)
+                ApplyLoadingState(true);
         }
 
         protected override void Subscribe()
@@ -75,8 +87,7 @@
             base.Subscribe();
 
             _textClose.Click += Close_OnClick;
-            // The submit command is run with a null parameter.
-            _textSubmit.Click += (sender, e) => ViewModel.SubmitDocumentsCommand.Execute(null);
+            _textSubmit.Click += Submit_OnClick;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -84,7 +95,37 @@
         {
             // IsLoading is the only property this view reacts to.
             if (e.PropertyName == nameof(ViewModel.IsLoading))
-                SetProgressVisibility(ViewModel.IsLoading);
+                ApplyLoadingState(ViewModel.IsLoading);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress indicator, and makes the submit button and the documents
+        /// look inactive while loading.
+        /// </summary>
+        private void ApplyLoadingState(bool isLoading)
+        {
+            SetProgressVisibility(isLoading);
+
+            float alpha = isLoading ? LoadingAlpha : NormalAlpha;
+            _textSubmit.Enabled = !isLoading;
+            _textSubmit.Alpha = alpha;
+            // Disabling the list would not stop clicks on its rows, so it is only dimmed here;
+            // ShowSelector and RemoveFromList ignore the clicks.
+            _recyclerDocuments.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Ends the submission, unless a document is still loading or being sent.
+        /// </summary>
+        private void Submit_OnClick(object sender, EventArgs e)
+        {
+            // The button is disabled while loading, but the flag may be set a moment before this
+            // view is told, so it is read again here.
+            if (ViewModel.IsLoading)
+                return;
+
+            // The submit command is run with a null parameter.
+            ViewModel.SubmitDocumentsCommand.Execute(null);
         }
 
         /// <summary>
@@ -103,10 +144,15 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file and adds it to the documents to submit.
+        /// Lets the user pick a file and adds it to the documents to submit. Does nothing while
+        /// loading.
         /// </summary>
         public void ShowSelector()
         {
+            // The picker writes to IsLoading too, and would clear it under a running submission.
+            if (ViewModel.IsLoading)
+                return;
+
             // MediaService gets three callbacks. The picked document goes to AddDocument, the
             // loading state is copied into IsLoading (which ViewModel_PropertyChanged turns into
             // the progress indicator), and SendAlert is passed for the alerts the picker raises.
@@ -114,10 +160,15 @@
         }
 
         /// <summary>
-        /// The view model asks first and drops only documents not sent yet.
+        /// The view model asks first and drops only documents not sent yet. Does nothing while
+        /// loading.
         /// </summary>
         public void RemoveFromList(Document document)
         {
+            // A document may be on its way out, so the list is left alone until loading ends.
+            if (ViewModel.IsLoading)
+                return;
+
             // The completion callback is empty, so the view does nothing more once the removal is
             // done.
             ViewModel.RemoveDocument(document, () => { });
